When Relativity itself cancels an import job, for instance because someone stops it in the workspace, the load doesn't come back as a canceled load. It ends in an exception, because the load only treats a cancellation as its own when the caller's token has fired. Whatever the other parallel jobs loaded, and whatever rows they turned down, is lost with it.

A job canceled on Relativity's side should end the load with a proper result. That result should be marked canceled, keep every job's counts and errors, skip the images when the documents were cut short, and say plainly what happened.

Today, when the polling loop in `RunJobAsync` sees a finished state that starts with "Cancel" ("Canceled" or "Cancelled", both in `Finished`), it throws a bare `OperationCanceledException`. The comment above that line says it is meant to be treated like the caller's own cancellation, so the load stops before the images. The job-level catch in `RunJobAsync` runs because `begun` is true. It posts a `/cancel/` request for a job that is already canceled, then rethrows.

In `LoadAsync` the exception arrives through `Task.WhenAll`. The only handler there is `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`. When the cancel came from Relativity, the caller's token never fired, so the filter is false. The exception leaves `LoadAsync` altogether. The caller gets no `LoadResult`, and it probably can't tell this apart from a cancellation it asked for itself.

With parallel parts the damage grows. Suppose a load is split into two parts. Part 1 completes and loads 500 documents, and part 2 is canceled in Relativity. `Task.WhenAll` ends canceled because part 2's task was canceled, so part 1's `JobOutcome` and its per-job `LoadResult` are never read. The 500 documents are in the workspace, but nothing reports them: no `DocumentsLoaded`, no errors, no rejected lines, no message.

The cause is that a cancel on the other side is not a cancellation of this call. Throwing the type that means "the caller canceled" is the wrong way to report it. A job that Relativity canceled is a job that ended in a particular state, just like a failed one. The file already handles failure by returning a `JobOutcome` with the state "Failed", which `LoadAsync` inspects after all jobs are gathered. I want the canceled case to follow the same path: `RunJobAsync` returns `new JobOutcome("Canceled", 0)`, normalising both spellings the way failure normalises "InvalidConfiguration" to "Failed".

I considered the alternative the code suggests: keep the throw and widen the filter in `LoadAsync` to catch every `OperationCanceledException`. That would stop the exception from escaping, but it would still lose the other jobs' results, because `Task.WhenAll` only surfaces the exception. It would also hide the difference between the caller's cancel and Relativity's, which gets different messages. Returning an outcome keeps every job's result available to the existing merge loops.

For `Loaded`, I return 0 for a canceled job. The details endpoint, as the file reads it, only gives `State` and `JobLevelErrors`, so there is no count of how far the job got. Treating `expected - itemErrors` as loaded would overstate it badly for a job canceled early. That matches the file's caller-cancel path, which also counts nothing for the job in flight. The message says that anything already loaded stays in the workspace.

Rows Relativity turned down before the cancel are worth listing, so a canceled job should also read `itemerrors`. I compute `canceled` once, right after the loop, and add it to the condition that already reads item errors for "CompletedWithItemErrors" and "Failed". For a documents job those rows also land in `RejectedLines`. The merge loop in `LoadAsync` shifts them by `part.Start` like any other part's, so they count in the whole load.

Because the canceled branch now returns instead of throwing, the `when (begun)` catch no longer fires for it. That means the pointless `/cancel/` post for an already-canceled job goes away. The caller's own cancel still throws from `ThrowIfCancellationRequested` or `Task.Delay` and still posts `/cancel/`, which is unchanged.

In `LoadAsync` the documents results are merged exactly as now, including `DocumentsLoaded += job.Loaded`. Only after that do I check whether any documents job came back "Canceled". If one did, the load stops before the images, as the old comment intended. I put this check before the "every job failed" check, so a mix of failed and canceled parts reads as canceled. The comment on the failed check then gets "apart from a cancel", since it is no longer the only reason the images are skipped. The message mentions the images only when some part actually has an image file, so a documents-only load isn't told about images it never had.

The images jobs need the same treatment. A canceled images job used to throw and escape in the same way, losing `DocumentsLoaded` even though the documents were in. I pull the `Task.WhenAll` out of the `foreach` header into a local `images`, merge as before, and then check it for a canceled job. If there is one, the message reports the documents that did load and that the images load was canceled, using `Plural.Of` as the success messages do.

Both stop paths need to mark the result canceled, set `LoadedIntoRelativity` from the counts gathered so far, and set the message, so I give them one small helper. `CountCreatedAndUpdated` is not run on these paths. The preview's split assumes every row was attempted, which a canceled job doesn't guarantee, so `Created` and `Updated` stay unset. That matches the caller-cancel return.

The documentation must stay true. The `State` parameter of `JobOutcome` says the state is the Import Service's own name or "Failed", and it now also lists "Canceled". The summary of `RunJobAsync` gains a sentence saying a job canceled in Relativity comes back as an outcome rather than an exception. The comment above the old throw is replaced, since it described the behaviour being removed.

Here is the example under the new lines. Part 1 completes with 500 documents, and part 2's details report "Cancelled" with no item errors. `RunJobAsync` returns ("Completed", 500) and ("Canceled", 0). The merge gives `DocumentsLoaded` 500 and `ItemErrors` 0. The canceled check sets `Cancelled` true and `LoadedIntoRelativity` true, and with image files present the message reads "Relativity canceled the documents load before it finished, so the images weren't loaded. Anything it had already loaded stays in the workspace." No images job is started. In a single-part documents-only load canceled in Relativity, the result is `Cancelled` true, `DocumentsLoaded` 0, `LoadedIntoRelativity` false, and the shorter message.

A test should use a fake Import Service whose details endpoint returns "Cancelled" for one source. It should assert that `LoadAsync` returns instead of throwing, that `Cancelled` is set, and that the other part's count is kept. It should also assert that no images job is created and that no `/cancel/` request is posted for the canceled job. A second case should cancel only the images job and check that `DocumentsLoaded` survives and the images message is used. A third should cancel the caller's token and confirm the old message and `/cancel/` post are unchanged.

@@ -28,7 +28,10 @@
     internal sealed record Part(int Number, LoadOptions Options, int Start, long Documents, long Images);
 
     /// <summary>How one of the load's jobs ended.</summary>
-    /// <param name="State">The job's final state as the Import Service names it, or <c>Failed</c>.</param>
+    /// <param name="State">
+    /// The job's final state as the Import Service names it, <c>Failed</c> for a job that failed or was
+    /// refused, or <c>Canceled</c> for one canceled in Relativity rather than by the caller (either spelling).
+    /// </param>
     /// <param name="Loaded">Rows the job loaded: what was sent, less what Relativity turned down.</param>
     private sealed record JobOutcome(string State, long Loaded);
 
@@ -131,8 +134,17 @@
                 // A part's line numbers are shifted by the rows before it, so they count in the whole load.
                 foreach (var line in r.RejectedLines) result.RejectedLines.Add(line - 2 + part.Start + 2);
             }
-            // The images are skipped only when every documents job failed; if any part loaded, its
-            // images still go in.
+            // A documents job canceled in Relativity stops the load before the images, as the
+            // caller's own cancellation does, but what the other jobs loaded and turned down is kept.
+            if (documents.Any(j => j.Job.State == "Canceled"))
+            {
+                StoppedInRelativity(result, written.Any(w => w.Files.ImageFile is not null)
+                    ? "Relativity canceled the documents load before it finished, so the images weren't loaded. Anything it had already loaded stays in the workspace."
+                    : "Relativity canceled the documents load before it finished. Anything it had already loaded stays in the workspace.");
+                return result;
+            }
+            // Apart from a cancel, the images are skipped only when every documents job failed; if
+            // any part loaded, its images still go in.
             if (documents.All(j => j.Job.State == "Failed"))
             {
                 result.Message = "Relativity couldn't load the documents. The reasons are listed below; nothing was loaded.";
@@ -146,17 +158,26 @@
                 progress?.Report(new ImportProgress(0, null, @"Relativity is loading the images"));
                 // Image jobs always overlay onto the documents just loaded, matched on the
                 // identifier field.
-                foreach (var (job, r) in await Task.WhenAll(withImages.Select(async w =>
+                var images = await Task.WhenAll(withImages.Select(async w =>
                 {
                     var x = new LoadResult();
                     var outcome = await RunJobAsync(options.WorkspaceId, ImageSettings(w.Part.Options, preview),
                                                     DataSource(w.Files.ServerPath(w.Files.ImageFile!), opticon: true),
                                                     w.Part.Images, "images", progress, x, cancel, documents: false);
                     return (Job: outcome, Result: x);
-                })))
+                }));
+                foreach (var (job, r) in images)
                 {
                     Merge(result, r);
                     result.ImagesLoaded += job.Loaded;
+                }
+                // An images job canceled in Relativity leaves the documents in place; the load
+                // reports what did go in and stops there.
+                if (images.Any(j => j.Job.State == "Canceled"))
+                {
+                    StoppedInRelativity(result, $"Relativity loaded {Plural.Of(result.DocumentsLoaded, "document")}, but canceled the images load before it finished. "
+                                                + "Any images it had already loaded stay in the workspace.");
+                    return result;
                 }
             }
         }
@@ -233,6 +254,17 @@
     }
 
     /// <summary>
+    /// Ends the result of a load that a job canceled in Relativity cut short: it's marked canceled,
+    /// says whether anything went in before that, and carries the given message.
+    /// </summary>
+    private static void StoppedInRelativity(LoadResult result, string message)
+    {
+        result.Cancelled = true;
+        result.LoadedIntoRelativity = result.DocumentsLoaded > 0 || result.ImagesLoaded > 0;
+        result.Message = message;
+    }
+
+    /// <summary>
     /// The jobs don't say how many of their rows were new and how many were overlays, but the preview
     /// does: its count of each is taken, less the rows Relativity turned down on either side.
     /// </summary>
@@ -356,7 +388,9 @@
     /// Posts one import job — create, settings, source, begin, end, then poll the source's details
     /// until it stops running — and cancels the job if the load is canceled once it has begun. When
     /// the job ends with item errors or fails, the rows Relativity turned down are read from the
-    /// source's <c>itemerrors</c> endpoint.
+    /// source's <c>itemerrors</c> endpoint. A job canceled in Relativity itself comes back as an
+    /// outcome in the state <c>Canceled</c>, with the rows it turned down read the same way, rather
+    /// than as a cancellation of the caller's.
     /// </summary>
     /// <param name="documents">Whether this is a documents load, whose turned-down line numbers are kept in <see cref="LoadResult.RejectedLines"/>.</param>
     private async Task<JobOutcome> RunJobAsync(int workspaceId, JsonObject settings, JsonObject source,
@@ -410,8 +444,10 @@
                 await Task.Delay(gw.Options.PollInterval, gw.Time, cancel);
             }
 
+            // Both spellings of the canceled state start the same way.
+            var canceled = state.StartsWith("Cancel", StringComparison.OrdinalIgnoreCase);
             long itemErrors = 0;
-            if (state.Equals("CompletedWithItemErrors", StringComparison.OrdinalIgnoreCase) || state.Equals("Failed", StringComparison.OrdinalIgnoreCase))
+            if (state.Equals("CompletedWithItemErrors", StringComparison.OrdinalIgnoreCase) || state.Equals("Failed", StringComparison.OrdinalIgnoreCase) || canceled)
                 itemErrors = await ReadItemErrorsAsync(job + "/sources/" + sourceId.ToString("D") + "/itemerrors", what, result, cancel, documents);
             result.ItemErrors += itemErrors;
 
@@ -424,9 +460,10 @@
                 if (result.Errors.Count == 0) result.Errors.Add($"Relativity stopped the {what} load without saying why.");
                 return new JobOutcome("Failed", 0);
             }
-            // A job canceled on the other side is treated like the caller's own cancellation, so
-            // the load stops before the images.
-            if (state.StartsWith("Cancel", StringComparison.OrdinalIgnoreCase)) throw new OperationCanceledException();
+            // A job canceled on the other side isn't the caller's cancellation, so it comes back as
+            // an outcome the load can act on, with every other job's result kept. Nothing is counted
+            // as loaded, since the job doesn't say how far it got, and it needs no cancel request.
+            if (canceled) return new JobOutcome("Canceled", 0);
 
             // Loaded is what was sent less what was turned down; a total larger than the rows sent
             // gives zero, not a negative count.
